On a Japanese system, a stage whose Japanese title or message is left blank in the inspector shows an empty title or base message. The same happens with a flag_message condition that has no Japanese text. Untranslated stages should show their English text instead of nothing.

In Awake the stage picks its texts with a plain language switch. On a Japanese system, base_title and base_message come from stageNameJ and stageMessageJ no matter what they hold. The flag_message branch in Start does the same with condition.messageJ. The Japanese fields default to string.Empty, so any stage or condition that nobody has translated yet puts an empty string into mainMgr. The header then shows nothing, even though a perfectly usable English text sits right beside it. Take a Japanese system with stageName "Forest" and stageNameJ empty: the title today is "", and after the change it is "Forest". On an English system the result is "Forest" both before and after.

I want one small private helper that takes the English and the Japanese text. It returns the Japanese one only when the system language is Japanese and that text is not null or empty. Otherwise it returns the English one. The two Awake assignments and the flag_message assignment all go through it, so the rule is written once and the three places cannot drift apart. I considered filling the Japanese fields from the English ones at the top of Awake. That would not cover the Condition entries without touching every element of the array, and it would also change the inspector-backed fields at runtime. The helper leaves the data alone.

Some behaviour stays exactly as it is. On a non-Japanese system the English text is still always used. When both texts are empty the result is still empty. The Japanese-only RefreshHeadLeftMessage call in Awake is untouched, because it depends on the system language and not on which text was chosen. A later matching flag_message still replaces an earlier one, and ShowHeadRightBase still runs after the conditions. A string.IsNullOrEmpty check also covers a null messageJ on a Condition that was built in code rather than serialized. Nothing in mainMgr's interface changes; it only receives a non-empty string where it used to receive an empty one.

A test should pin down three cases. A Japanese system with an empty Japanese field yields the English text. A Japanese system with a filled Japanese field yields the Japanese text. A non-Japanese system always yields the English text. Each case should be checked for the title, the base message and a matching flag_message condition.

@@ -39,17 +39,20 @@
 
 		mainMgr.stage_id = stage_id;
 		mainMgr.stage_code = stage_code;
-		if (Application.systemLanguage == SystemLanguage.Japanese) {
-			mainMgr.base_title = stageNameJ;
-			mainMgr.base_message = stageMessageJ;
-		} else {
-			mainMgr.base_title = stageName;
-			mainMgr.base_message = stageMessage;
-		}
+		mainMgr.base_title = Localize (stageName, stageNameJ);
+		mainMgr.base_message = Localize (stageMessage, stageMessageJ);
 
 		if (Application.systemLanguage == SystemLanguage.Japanese) {
 			mainMgr.RefreshHeadLeftMessage (string.Empty);
 		}
+	}
+
+	// Picks the Japanese text on a Japanese system, falling back to the English text when it is empty.
+	private string Localize (string text, string textJ) {
+		if (Application.systemLanguage == SystemLanguage.Japanese && !string.IsNullOrEmpty (textJ)) {
+			return textJ;
+		}
+		return text;
 	}
 
 	// Use this for initialization
@@ -66,11 +69,7 @@
 				} else if (condition.kind == "flag_message") {
 					// A later matching flag_message condition replaces an earlier one's message.
 					if (mainMgr.flag[condition.flag] > 0) {
-						if (Application.systemLanguage == SystemLanguage.Japanese) {
-							mainMgr.base_message = condition.messageJ;
-						} else {
-							mainMgr.base_message = condition.message;
-						}
+						mainMgr.base_message = Localize (condition.message, condition.messageJ);
 					}
 				}
 			}
